A theme's width attribute accepts only a bare whole number. A natural value such as width="800px" makes int.Parse throw, and the whole theme fails to load. The comment in the constructor even uses that value as its example. Themes should accept an optional trailing "px" unit, in any letter case, and treat it as the same pixel count. Every other value that is not a whole number should still fail as it does today.

Today the XML constructor reads the width attribute with int.Parse on the raw attribute text whenever the attribute exists. Nothing is stripped first, so "800" gives Width 800, but "800px" throws a FormatException out of the constructor. The comment above that line names "800px" as the example. Theme authors probably write widths the way they would in a stylesheet, so the most common unit makes a theme unreadable. A FormatException is not one of the problems recorded in Errors; it leaves the constructor. The solution configuration builds its theme directly from the theme node, so the failure probably spreads to loading the whole solution.

I want to accept exactly one extra form, a trailing "px", and keep everything else as strict as it is. I will put this in a small private static helper next to the Width property and call it from the constructor in place of the bare int.Parse. A helper keeps the attribute-reading block in the same one-line-per-attribute shape as its neighbours. It also gives the unit handling one place to live. I am deliberately not switching to int.TryParse with a fallback to 0. That would quietly turn a typo like "80O" into "no width", which changes an exception callers get today into a silent default. Accepting "%", "pt" or other units would also be wrong, because Width is an int that callers treat as pixels. Those values must keep throwing.

The helper trims the value. If the text ends with "px", compared with StringComparison.OrdinalIgnoreCase so "PX" and "Px" also work, it cuts those two characters and trims again. Then it hands the rest to int.Parse unchanged. The attribute's Value is never null for an existing attribute, so Trim is safe. An empty attribute or a bare "px" becomes an empty string, and int.Parse throws FormatException just as it does for "" now. Values too large for an int still throw OverflowException, and "-5px" gives -5, the same as "-5" does today. int.Parse already tolerates surrounding whitespace, so " 800 " was accepted before and still is. "800 px" is now accepted as 800. StringComparison lives in System, which the file already imports, so no new using is needed.

Examples: width="800" gives Width 800 before and after. width="800px" throws FormatException now and gives 800 afterwards, as does width="800PX". width="80%" throws FormatException in both cases. When the attribute is absent, Width stays 0 as before. No other attribute, default or child element is touched.

The constructor comment about int.Parse becomes false and has to be reworded. It should say that a "px" unit is allowed and that other non-numeric text still throws. Tests should pin "800px" and "800PX" to 800 and "800 px" to 800. They should also check that "80%" and "px" still throw FormatException and that a theme without a width keeps 0.

@@ -86,10 +86,11 @@
                     this.headerTemplate = (string)nodConfig.Attributes["headerTemplate"].Value;
                 if (nodConfig.Attributes["footerTemplate"] != null)
                     this.footerTemplate = (string)nodConfig.Attributes["footerTemplate"].Value;
-                // int.Parse throws on text that is not a whole number, for example "800px", and
-                // the exception leaves the constructor.
+                // The width may carry a trailing "px" unit; any other text that is not a whole
+                // number, for example "800pt" or "80%", still throws and the exception leaves the
+                // constructor.
                 if (nodConfig.Attributes["width"] != null)
-                    this.width = int.Parse((string)nodConfig.Attributes["width"].Value);
+                    this.width = ParseWidth((string)nodConfig.Attributes["width"].Value);
                 if (nodConfig.Attributes["stylesheet"] != null)
                     this.styleSheet = (string)nodConfig.Attributes["stylesheet"].Value;
                 if (nodConfig.Attributes["aspnetTheme"] != null)
@@ -260,6 +261,21 @@
         {
             set { this.width = (int)value; }
             get { return (int)this.width; }
+        }
+        /// <summary>
+        /// Reads a width attribute value as a whole number of pixels. A trailing "px" unit, in any
+        /// letter case and optionally separated by spaces, is dropped, so "800", "800px" and
+        /// "800 PX" all give 800. Anything else that is not a whole number still throws from
+        /// int.Parse, for example "80%" or a bare "px".
+        /// </summary>
+        private static int ParseWidth(string value)
+        {
+            string text = value.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            return int.Parse(text);
         }
         public string DefaultUI
         {
